The HCM accounting integration service can list a user's configurations and check whether a new validity period would overlap an existing one. It cannot answer the everyday question of which configuration, and which grouping fields, apply to a company on a given date. Every caller has to re-implement the period logic itself, including the convention that an empty end date means "still in effect". We want the service to answer this directly: the configuration in effect for one company on a date, its grouping fields in grid order, and the configuration in effect for each company on a date.

Today the service exposes `Listar<T>(usuario)`, which turns every entity from `controle.Listar(usuario)` into a model, and `ListarAgrupadores<T>(codItem)`, which needs the configuration number to already be known. The only date-aware operation is `VigenciaExistenteNaEmpresa`, which is a yes/no overlap check for validation. It does not say which configuration covers a date. Anything that needs the rules for a company on a reference date has to list everything, filter by company, and compare `DtInicio_ich` and `DtFim_ich` by hand.

Doing that comparison by hand is easy to get wrong in this file. The model encodes "no end date" as `default(DateTime)`, and `ObtenhaModel` writes that when `entity.DtFim_ich` has no value. A caller filtering on the model sees an end date of 0001-01-01. A naive `data <= DtFim_ich` therefore rules out every open-ended configuration, which is usually the one currently in effect. The nullable entity field keeps the real meaning, so the right place to decide "in effect" is here, on the entity, before it becomes a model.

I add three public operations that build on the same filtering. `ObtenhaVigente<T>(usuario, empresa_ich, dataReferencia)` returns the model of the company's configuration that covers the date, or null. `ListarAgrupadoresVigentes<T>(usuario, empresa_ich, dataReferencia)` returns that configuration's grouping models. `ListarVigentes<T>(usuario, dataReferencia)` returns one model per company that has a configuration covering the date. The company parameter is a `short`, matching `VigenciaExistenteNaEmpresa`, so callers can pass the same value they already validate with.

The period test is a private static `EstaVigente(entity, dataReferencia)`. It compares dates only. The start must not be after the reference day, and the end must be null or not before the reference day. I compare `.Date` on both sides on purpose. Stored dates probably carry midnight, while a reference date is often `DateTime.Now`. Without `.Date`, a period ending on the 31st would stop covering the 31st one second after midnight. The same problem would appear at the start if the reference had no time but the stored start did.

Choosing among candidates goes through `SelecioneVigente(entidades, dataReferencia)`. It filters with `EstaVigente`, orders by `DtInicio_ich` descending, then by `Num_ich` descending, and takes the first. Overlaps should not exist because the UI checks `VigenciaExistenteNaEmpresa`, but records saved before that check, or written by other paths, might overlap. I want a deterministic answer, not whichever row the control happens to return first. "Most recent start wins, then the newest record" reads naturally as "the rule that replaced the older one".

I considered pushing the filter into the control as a new query. That would need a new member on `IControleIntegracaoContabilHCM`, which lives in another assembly. It would also duplicate the user scoping that `controle.Listar(usuario)` already applies. Filtering the list that the service already trusts keeps the same visibility rules as `Listar<T>`, at the cost of loading the user's configurations per call. That list is small, since it is one row per validity period per company.

`ObtenhaVigente` checks for null explicitly before calling `ObtenhaModel<T>`. `ObtenhaModel` deliberately returns a fresh, unfilled model for a null entity, which would look like a real configuration with `Num_ich` 0. I extend that method's summary so the next reader knows "not found" must be decided before the call. For the same reason, `ListarAgrupadoresVigentes` returns an empty list when nothing covers the date, and does not call `ListarAgrupadores` with a meaningless number. When a configuration is found, it delegates to `ListarAgrupadores<T>(entity.Num_ich)`. Descriptions and order then still come from the `TypeSafeAgrupdoresContabeis` catalog and `Ordem`, exactly as today.

`ListarVigentes` groups the user's entities by `Empresa_ich` and runs each group through `SelecioneVigente`. It drops companies whose selection is null and orders the rest by company code, so the result is stable for a grid or an export. Each remaining entity becomes a model through `ObtenhaModel<T>`, so `DtFim_ich` still comes out as `default(DateTime)` when open-ended, consistent with `Listar<T>`.

Take an example. Company 1 has configuration 10 from 2023-01-01 to 2023-12-31 and configuration 11 from 2024-01-01 with no end. Today `Listar<T>` returns both, with 11 showing `DtFim_ich` 0001-01-01. A caller must know that this means "open". With the new code, `ObtenhaVigente` for company 1 at 2023-12-31 15:00 returns configuration 10, because the dates compare equal. At 2024-03-10 it returns 11, because the end is null. At 2022-06-01 it returns null. For company 2, with no configurations, `ListarAgrupadoresVigentes` returns an empty list. `ListarVigentes` at 2024-03-10 returns just configuration 11, since company 2 contributes nothing.

Now an overlap example. Company 1 also has configuration 12 starting 2024-02-01 with no end, saved before the validation existed. At 2024-03-10, both 11 and 12 cover the date. The selection orders by start descending and picks 12. If 12 had also started on 2024-01-01, the tie would go to the higher `Num_ich`, which is 12 again.

Nothing existing changes behaviour. `Listar`, `ListarAgrupadores`, `Salvar`, `Alterar`, `Excluir` and the validity check keep their code and results. The new members exist on the class, and callers that only hold `IIntegracaoContabilHCMService` probably need them declared there as well, which still has to be checked. I update the header comment to describe the new lookups. I also extend the comment on the end-date conversion in `ObtenhaParaPersistencia`, because the stored null is exactly what the lookups now rely on to mean "open-ended".

A test should pin down several things: the inclusive end day with a reference time after midnight, a start later on the reference day, an open-ended period, the null and empty results when nothing covers the date, and the tie-breaking on overlapping periods, both by start date and by `Num_ich`. It should also check that `ListarVigentes` leaves out uncovered companies and returns the rest ordered by company code.

@@ -6,6 +6,10 @@
  * passes both to the control's Salvar or Atualize. The listing methods turn entities back into
  * models through Activator. Grouping models take their description and order from the
  * TypeSafeAgrupdoresContabeis catalog, not from the stored description text.
+ * ObtenhaVigente, ListarVigentes and ListarAgrupadoresVigentes answer which configuration is in
+ * effect for a company on a reference date. They filter the same list Listar uses, compare dates
+ * only (time of day is ignored) and treat a missing end date as an open-ended period. If stored
+ * periods overlap, the one with the latest start wins, then the highest Num_ich.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +60,8 @@
             itemSalvar.DtInicio_ich = value.DtInicio_ich;
             // A default DateTime in the model means "no end date" and is stored as null;
             // ObtenhaModel turns null back into default(DateTime), so the round trip keeps the
-            // empty end date.
+            // empty end date. The date lookups (EstaVigente) read the stored null as a period
+            // with no end, so it must stay null and never become a real date.
             itemSalvar.DtFim_ich = value.DtFim_ich == default(DateTime) ? (DateTime?)null : value.DtFim_ich;
             itemSalvar.Empresa_ich = value.Empresa_ich;
             itemSalvar.ContaReduzida_ich = value.ContaReduzida_ich;
@@ -83,6 +88,30 @@
             return controle.Listar(usuario).Select(x => ObtenhaModel<T>(x)).ToList();
         }
 
+        /// <summary>
+        /// Returns the company's configuration in effect on the reference date, or null when no
+        /// period covers it. Only the date part is compared, so a period ending on a day still
+        /// covers any time of that day; an empty end date means the period has no end.
+        /// </summary>
+        public T ObtenhaVigente<T>(string usuario, short empresa_ich, DateTime dataReferencia) where T : class, IIntegracaoContabilHCMModel {
+            var entity = SelecioneVigente(controle.Listar(usuario).Where(x => x.Empresa_ich == empresa_ich), dataReferencia);
+            return entity == null ? null : ObtenhaModel<T>(entity);
+        }
+
+        /// <summary>
+        /// One configuration per company: the one in effect on the reference date. Companies with
+        /// no period covering the date are left out; the result is ordered by company code.
+        /// </summary>
+        public List<T> ListarVigentes<T>(string usuario, DateTime dataReferencia) where T : class, IIntegracaoContabilHCMModel {
+            return controle.Listar(usuario)
+                .GroupBy(x => x.Empresa_ich)
+                .Select(g => SelecioneVigente(g, dataReferencia))
+                .Where(x => x != null)
+                .OrderBy(x => x.Empresa_ich)
+                .Select(x => ObtenhaModel<T>(x))
+                .ToList();
+        }
+
         public List<T> ListarAgrupadores<T>(Int32 codItem) where T : class, IIntegracaoContabilHcmGrupoModel {
             var list= new List<T>();
             foreach (var entity in controle.ObtenhaAgrupadores(codItem)) {
@@ -92,6 +121,18 @@
             // Sorting uses Ordem, filled from the catalog's GridOrder. For example, stored NUMCAD
             // (8) and NUMEMP (1) come out NUMEMP first.
             return list.OrderBy(x=>x.Ordem).ToList();
+        }
+
+        /// <summary>
+        /// Groupings of the configuration in effect for the company on the reference date, in the
+        /// same order as ListarAgrupadores; empty when no configuration covers the date.
+        /// </summary>
+        public List<T> ListarAgrupadoresVigentes<T>(string usuario, short empresa_ich, DateTime dataReferencia) where T : class, IIntegracaoContabilHcmGrupoModel {
+            var entity = SelecioneVigente(controle.Listar(usuario).Where(x => x.Empresa_ich == empresa_ich), dataReferencia);
+            if (entity == null) {
+                return new List<T>();
+            }
+            return ListarAgrupadores<T>(entity.Num_ich);
         }
 
         private T ObtenhaModelGrupo<T>(IIntegracaoContabilHCMGrupo entity = null) where T : class, IIntegracaoContabilHcmGrupoModel {
@@ -112,7 +153,8 @@
         }
 
         /// <summary>
-        /// A null entity yields a freshly created, unfilled model.
+        /// A null entity yields a freshly created, unfilled model. Callers that must report
+        /// "not found" check for null before calling, as ObtenhaVigente does.
         /// </summary>
         private T ObtenhaModel<T>(IIntegracaoContabilHCM entity = null) where T : class, IIntegracaoContabilHCMModel {
             T model = Activator.CreateInstance<T>();
@@ -130,6 +172,27 @@
             return (T)model;
         }
 
+        /// <summary>
+        /// Picks, among the given configurations, the one whose period covers the reference date.
+        /// If overlapping periods were stored anyway, the one that starts latest wins, and on equal
+        /// starts the highest Num_ich. Returns null when none covers the date.
+        /// </summary>
+        private IIntegracaoContabilHCM SelecioneVigente(IEnumerable<IIntegracaoContabilHCM> entidades, DateTime dataReferencia) {
+            return entidades
+                .Where(x => EstaVigente(x, dataReferencia))
+                .OrderByDescending(x => x.DtInicio_ich)
+                .ThenByDescending(x => x.Num_ich)
+                .FirstOrDefault();
+        }
+
+        private static bool EstaVigente(IIntegracaoContabilHCM entity, DateTime dataReferencia) {
+            var data = dataReferencia.Date;
+            if (entity.DtInicio_ich.Date > data) {
+                return false;
+            }
+            return !entity.DtFim_ich.HasValue || entity.DtFim_ich.Value.Date >= data;
+        }
+
         public List<(int codigo,string descricao)> ListarEmpresas(string usuario) {
             // Uses a separate company/branch control created per call and projects each company
             // into a (codigo, descricao) tuple; false is passed as the second argument, the same
